The import wizard's view model tells its listeners about changes that never happen. Removing a source descriptor that is not in the list still asks for permission and then reports a removal, clearing an already empty list still reports a clear, and choosing the source type that is already chosen still reports a change of type. Listeners that react to these events do so for nothing, and may discard or rebuild state. Each of these notifications should reach listeners only when the state really changes. Genuine changes, and the right to refuse a removal, must work as before.

The events on this view model are its way of saying that something is different now. Three members break that promise: RemoveDescriptor, ClearDescriptors and the SelectedSource setter all raise their event whether or not the state moved. The comments even admit it for two of them, since one says Removed still fires for a descriptor that is not in the list and another says SourceTypeChanged is raised even when the value is unchanged.

RemoveDescriptor is the clearest case. It builds the Removing arguments, raises the event, honours Cancel, and then calls Remove on the list and raises Removed without looking at what Remove returned. List Remove returns false when nothing matched, so the information needed to be truthful is already there and is simply dropped.

Take a list holding descriptors A and B, and a call to RemoveDescriptor with C. Under the present lines, listeners first get Removing for C, then Remove returns false, then Removed fires, while the list still holds A and B. With the new lines the Contains check fails at once, the method returns, and neither event goes out. The list is the same in both cases; only the false reports disappear.

I want the Removing event silenced in that case too, and not just Removed. Removing is a question: may this descriptor go? A handler may well answer it by prompting the user or by releasing something tied to the descriptor, and doing that for a descriptor the model does not hold makes no sense. Checking only the return value of Remove would leave that half of the problem in place, so the membership check has to come before the arguments are built.

The check up front is still not enough by itself, because handlers run between it and the actual removal. Suppose the list holds only A, and a Removing handler reacts by calling ClearDescriptors without setting Cancel. Today Cleared fires, then the outer call finds nothing to remove and still raises Removed. Tying Removed to the result of Remove closes that gap: the listener hears Cleared once and nothing after it, which matches what happened to the list.

Contains and Remove on a List use the same default equality, so the two checks agree on what counts as present. If SourceDescriptor defines its own equality, a descriptor equal to a listed one is still found and removed as it is now. If the same descriptor is listed twice, one call still takes out one entry and reports one removal. I do not need to know which kind of equality the type has for the method to stay consistent.

ClearDescriptors has the same fault in a smaller form. It calls Clear and raises Cleared regardless of what was there. On an empty list that gives a Cleared event after which everything is exactly as it was. Testing Count first and returning on zero is sufficient. With one or more descriptors in the list, the Clear call and the single Cleared event follow just as they do now.

I considered making ClearDescriptors raise Removing for each descriptor, since a handler that refuses a removal is never consulted when the whole list is cleared. That is a different question, though. It would let a clear leave descriptors behind, and callers probably count on an empty list afterwards. I prefer to keep the clear unconditional and say plainly on the event that it does not go through the cancellable step, so nobody expects a veto there.

The SelectedSource setter stores the value and raises SourceTypeChanged every time. If the current value is X and X is assigned again, listeners receive arguments whose new and old values are both X. Under the new lines the setter compares first and returns, so nothing is raised. Going from X to Y still stores Y and passes Y first and X second.

Null needs some care, because the property is a nullable SourceDb. Assigning X while the value is null is a real change and must be announced, with null as the old value. Going back from X to null is a change as well. Only null over null is silent. Nullable.Equals gives exactly these answers, and it does not depend on SourceDb offering an equality operator, so it is a safe choice whatever kind of value type SourceDb is.

Another option is to leave the model alone and let every listener compare the old and new values itself. That could work for the source type, whose arguments carry both, but not for Removed or Cleared, which pass plain EventArgs with nothing to compare. The listener would have to keep its own count of descriptors. The model knows the answer at the moment it acts, so the check belongs here, once.

I also thought about putting the checks inside the protected methods that raise the events. They are the wrong place: by the time any of them except OnSourceDescriptorRemoving is called, the list or field has already been altered, and the model no longer holds the previous state. They remain plain raisers, and a short comment there records that the caller decides whether there is something to report. The public events get their conditions written down, and the two comments describing the old behaviour have to be corrected with them.

The signatures do not change, so callers compile as they do now. The importer reads the selected tables and fills the shared lists, and the service test adds a descriptor and then works on the tables; neither goes through the three members I am altering. What still has to be checked is whether some wizard page assigns the same source type again, or clears an empty list, purely to force a refresh. Such a page would need to refresh itself directly.

A test should subscribe counters to the events. Removing an unlisted descriptor should leave all counters at zero; removing a listed one should give one Removing and one Removed; a cancelled removal should give one Removing, no Removed, and keep the descriptor. Clearing twice after adding should give one Cleared. Assigning the same source type twice from null should give one SourceTypeChanged with null as the old value. The handler that clears the list during Removing deserves its own case, expecting one Cleared and no Removed.

@@ -2,8 +2,10 @@
  * Holds the state of the source import wizard. This state is the list of source descriptors, the
  * upper-cased project source names, the chosen source type, the project details, the shared source
  * descriptions and the project infos or errors. Descriptor changes made through AddDescriptor,
- * RemoveDescriptor and ClearDescriptors raise events so listeners can react. Removal first raises
- * a cancellable Removing event. Tables, SelectedTables and CustomSqlElements are rebuilt from the
+ * RemoveDescriptor and ClearDescriptors raise events so listeners can react. RemoveDescriptor
+ * first raises a cancellable Removing event. Calls that leave the state as it was, such as
+ * removing an unlisted descriptor, clearing an empty list or choosing the current source type
+ * again, raise no event. Tables, SelectedTables and CustomSqlElements are rebuilt from the
  * descriptor list on every read, so they always reflect its current contents.
  */
 using System;
@@ -55,9 +57,27 @@
         #region Properties
 
         public event EventHandler<EventArgs> SourceDescriptorAdded;
+
+        /// <summary>
+        /// Raised by RemoveDescriptor before a listed descriptor is taken out. Setting Cancel
+        /// keeps the descriptor. ClearDescriptors does not raise it, so a clear cannot be
+        /// cancelled.
+        /// </summary>
         public event EventHandler<SourceDescriptorRemovingEventArgs> SourceDescriptorRemoving;
+
+        /// <summary>
+        /// Raised after RemoveDescriptor has really taken a descriptor out of the list.
+        /// </summary>
         public event EventHandler<EventArgs> SourceDescriptorRemoved;
+
+        /// <summary>
+        /// Raised after ClearDescriptors has emptied a list that held at least one descriptor.
+        /// </summary>
         public event EventHandler<EventArgs> SourceDescriptorCleared;
+
+        /// <summary>
+        /// Raised after SelectedSource has taken a value different from the one it had.
+        /// </summary>
         public event EventHandler<DmeSourceChangedEventArgs> SourceTypeChanged;
 
         public HashSet<string> ProjectSources
@@ -98,11 +118,16 @@
         public SourceDb? SelectedSource
         {
             get { return _selectedSource; }
-            // Raises SourceTypeChanged on every assignment, even when the value is unchanged,
-            // passing the new value first and the old value second.
+            // Raises SourceTypeChanged only when the value differs from the current one, passing
+            // the new value first and the old value second. Null counts as a value here: going
+            // from null to a source type is a change, assigning null over null is not.
             set
             {
                 SourceDb? oldValue = _selectedSource;
+
+                if (Nullable.Equals(oldValue, value))
+                    return;
+
                 _selectedSource = value;
                 OnSourceTypeChanged(new DmeSourceChangedEventArgs(_selectedSource, oldValue));
             }
@@ -160,10 +185,14 @@
 
         /// <summary>
         /// A Removing handler can set Cancel to keep the descriptor, and then no Removed event
-        /// fires. If the descriptor is not in the list, Removed still fires.
+        /// fires. If the descriptor is not in the list, neither Removing nor Removed fires.
         /// </summary>
         public void RemoveDescriptor(SourceDescriptor descriptor)
         {
+            // Listeners must not be asked about a descriptor that the model does not hold.
+            if (!SourceDescriptors.Contains(descriptor))
+                return;
+
             SourceDescriptorRemovingEventArgs e =
                 new SourceDescriptorRemovingEventArgs(false, descriptor);
 
@@ -172,12 +201,21 @@
             if (e.Cancel)
                 return;
 
-            SourceDescriptors.Remove(descriptor);
-            OnSourceDescriptorRemoved();
-        }
-
+            // A Removing handler may have changed the list itself, for example by clearing it, so
+            // the removal is reported only if this call really took the descriptor out.
+            if (SourceDescriptors.Remove(descriptor))
+                OnSourceDescriptorRemoved();
+        }
+
+        /// <summary>
+        /// Empties the list without asking Removing handlers. If the list is already empty, no
+        /// Cleared event fires.
+        /// </summary>
         public void ClearDescriptors()
         {
+            if (SourceDescriptors.Count == 0)
+                return;
+
             SourceDescriptors.Clear();
             OnSourceDescriptorCleared();
         }
@@ -199,6 +237,9 @@
 
         #region Protected Methods
 
+        // These methods do not check whether anything changed. The caller decides that, because
+        // only the caller still knows the state from before the change.
+
         protected void OnSourceDescriptorAdded()
         {
             // The null-conditional call makes raising safe when nobody has subscribed.
